The base player controller remembers which state each of its two state machines is in and which one came before, but not when the current state began. A subclass that wants to time out a state, or hold one for a minimum period, has to keep its own timer and reset it on every transition. Let subclasses ask how long the current player state and the current semi-AI state have lasted, and whether a given state has been active for at least some number of seconds. The starting states must count too, and existing transitions must behave as before.

Both state machines in this class are pairs of fields, eCurrentState with ePrevState and eSemiCurrentState with eSemiPrevState. A transition shifts the current value into the previous one and writes the new value. That answers which state the player is in and which one it left, but nothing records the moment of the switch. Any subclass that needs a duration must keep a float beside the state and remember to reset it wherever it changes state, which is easily missed.

The natural place to record the moment is the transition itself. SetNextState and SemiAI_SetNextState are where these lines move the values along, so a timestamp taken there cannot drift away from the state it describes. I prefer a timestamp to a counter that grows every frame: a counter would need work in Update and would depend on when Update runs relative to the state coroutines, while a subtraction is right whenever it is asked for. The two machines move independently, so each needs its own timestamp; a shared one would let a semi-AI transition reset the age of the player state.

The starting states need separate care. eCurrentState begins as START_WORKING and eSemiCurrentState as SEMIAI_IDLE through field initialisers, so neither passes through a setter first. If the timestamps stayed at zero, a player that wakes when Time.time is 120 would report its opening state as already 120 seconds old. Unity does not allow Time.time to be read in a field initialiser of a MonoBehaviour, so I set both timestamps in Awake, ahead of InitialAwake. DHDungeonController overrides InitialAwake, not Awake, so it gets this without doing anything. Should an override of that hook change state, its own timestamp lands afterwards and wins.

Counting from Awake has one consequence: if a component wakes while disabled and starts later, the wait is part of the age of the opening state. I accept that, because the field really does hold that state from the beginning, and a subclass that wants a fresh start can make a transition. The clock is Time.time, which follows the time scale, so a pause made by setting the scale to zero does not use up a state's duration. For gameplay timeouts that is the sensible choice over real time.

Each setter returns early when DIE() is true. The timestamp goes after that guard, next to the assignment to the previous state, so a refused transition leaves the age alone just as it leaves the states alone. The age of a dead player's last state therefore keeps growing, which is accurate. A transition into the state already held does pass the guard and restarts the age. I want that, since the setter treats it as a real transition by copying the current value into the previous one.

Take a player that wakes at 120 and enters another state through SetNextState at 130. Under the present lines, at 131.5 a subclass can only learn the state and its predecessor. With the new lines GetStateElapsedTime gives 1.5 at that moment, and IsStateElapsed for that state with a limit of 2 is false. At 132 the same question becomes true, because the comparison includes the limit. Asking about START_WORKING at 132 gives false however small the limit is, since it is no longer current.

For the interface I add an elapsed-time getter and a combined check per machine, with the SemiAI_ prefix on the second pair to match the existing setters. The members are protected and virtual like GetPrevState beside them, and no existing signature changes. One thing still has to be checked: a subclass that overrides a setter without calling the base, or writes the state fields directly, would not refresh the timestamp.

A test should pin down that the opening state's age is measured from waking and not from zero, that a transition resets only its own machine, that re-entering the same state restarts the age, and that a refused transition on a dead player does not. It should also cover the exact limit, where the check must already be true.

@@ -65,6 +65,10 @@
 	
 	protected Semi_PlayerState eSemiCurrentState = Semi_PlayerState.SEMIAI_IDLE;
     protected Semi_PlayerState eSemiPrevState = Semi_PlayerState.SEMIAI_IDLE;
+
+	// Time.time at which each current state was entered.
+	protected float m_fStateEnterTime;
+	protected float m_fSemiStateEnterTime;
 	
 	#region Event Delegate
 
@@ -86,6 +90,10 @@
 
 	void Awake()
 	{
+		// The starting states are set by field initialisers, not by a transition.
+		m_fStateEnterTime = Time.time;
+		m_fSemiStateEnterTime = Time.time;
+
 		InitialAwake();
 	}
 
@@ -240,6 +248,7 @@
 		if (DIE() == true)
 			return;
 		
+		m_fStateEnterTime = Time.time;
 		ePrevState = eCurrentState;
 		
 		eCurrentState = InNext;
@@ -279,6 +288,7 @@
 		if (DIE() == true)
 			return;
 		
+		m_fSemiStateEnterTime = Time.time;
 		eSemiPrevState = eSemiCurrentState;
 		
 		eSemiCurrentState = InNext;
@@ -318,6 +328,39 @@
 		return ePrevState;
 	}
 
+	/// <summary>
+	/// Seconds of scaled game time since the current PlayerState was entered. Entering the same
+	/// state again restarts the count.
+	/// </summary>
+	protected virtual float GetStateElapsedTime()
+	{
+		return Time.time - m_fStateEnterTime;
+	}
+
+	/// <summary>
+	/// True when InState is the current state and has lasted at least InSeconds.
+	/// </summary>
+	protected virtual bool IsStateElapsed(PlayerState InState, float InSeconds)
+	{
+		return eCurrentState == InState && GetStateElapsedTime() >= InSeconds;
+	}
+
+	/// <summary>
+	/// Same as GetStateElapsedTime, but for the semi-AI state.
+	/// </summary>
+	protected virtual float SemiAI_GetStateElapsedTime()
+	{
+		return Time.time - m_fSemiStateEnterTime;
+	}
+
+	/// <summary>
+	/// Same as IsStateElapsed, but for the semi-AI state.
+	/// </summary>
+	protected virtual bool SemiAI_IsStateElapsed(Semi_PlayerState InState, float InSeconds)
+	{
+		return eSemiCurrentState == InState && SemiAI_GetStateElapsedTime() >= InSeconds;
+	}
+
 	#endregion
 
 	public virtual void DamageShockSlip(Vector3 InDirection)
